Ending a helicopter boss round can spill into the next one. A delayed boss deletion stays scheduled even when the boss has already gone some other way, so it can later remove a newly spawned boss, switch boss mode off and hide its health display. Also, if the manager is destroyed while a boss is up or a deletion is waiting, boss mode stays on with no boss left. A delayed deletion should never touch a boss that spawns after it was requested, and boss mode should be off once the manager is destroyed.

DelCurrentBoss schedules InternalDeleteBoss by name through Invoke and keeps no link between that timer and the boss it was meant for. When the timer fires, InternalDeleteBoss destroys whatever mCurrentBoss holds at that moment, sets it to null, sets ssPlayerVehicle.InNormalBossMode to false and, if the in-game menu exists, calls EventHideBossHP. Nothing withdraws a timer once it is set. That is harmless while there is one boss and one request, and wrong as soon as a timer outlives its boss.

There are two ways for that to happen. One is overlapping requests: each call to DelCurrentBoss adds its own timer, and a direct call to the public InternalDeleteBoss leaves any waiting timer alone. The other is ResetCurrentBoss, which drops the reference while a deletion may still be waiting. In both cases mCurrentBoss is null, which is one of the conditions for PostInitTile to spawn again. How often a spawn falls inside such a window depends on the delays callers pass and on the tile checks, so I treat it as a timing hazard and not something every round shows.

Take DelCurrentBoss(3f) followed at once by DelCurrentBoss(0f) for boss A. At present A goes almost immediately, and the three-second timer survives. If boss B spawns one second later, about two seconds into its round the old timer destroys B, turns InNormalBossMode off and hides the health display. With the new lines, the zero-delay call reaches InternalDeleteBoss, which first cancels every waiting call of that name. B spawns with no timer left and stays until somebody asks for its removal.

The reset path needs a different treatment. Suppose DelCurrentBoss(3f) is followed by ResetCurrentBoss. Cancelling the timer inside ResetCurrentBoss looks tempting, but the waiting call is what later clears InNormalBossMode and hides the health display, so cancelling there could leave boss mode on with no boss. I keep the timer running and settle it at the moment it becomes dangerous, just before a new boss is duplicated. If a call is still waiting then, I run InternalDeleteBoss immediately. The spawn condition guarantees mCurrentBoss is null, so no object is destroyed; the old round's mode and display are closed, the timer is cancelled, and the spawn carries on. Doing this before Duplicate matters, because hiding the display afterwards could undo what the new boss probably sets up.

I considered remembering the boss a request was made for and comparing it when the timer fires. One remembered reference is not enough, since a second request for B would overwrite the first and an old timer would then pass the comparison. Cancelling the previous timer inside DelCurrentBoss is not right either: a later request with a longer delay would postpone a deletion that happens sooner today. Letting the earliest call win and drop the rest keeps the present timing for the current boss.

OnDestroy has the matching gap at the end of the manager's life. It destroys a live boss and records statistics, but never touches InNormalBossMode, which is static and so outlives the component. A waiting Invoke dies with the component too, so the call that would have cleared the flag never comes. I clear the flag there unconditionally, because after ResetCurrentBoss there may be no live boss although the mode is still on. Other code may clear it at the start of a run; that still has to be checked, but clearing it twice does no harm.

The statistics call stays where it is in DelCurrentBoss, straight after scheduling, and OnDestroy still records only when a boss is live. The method name is now needed for scheduling, cancelling and querying, so I hold it in one constant to stop the three uses drifting apart. One limit remains on purpose: a DelCurrentBoss call made after B has spawned applies to B, because it asks for the current boss.

Tests should pin down the overlapping requests with a spawn in between, checking that B, boss mode and the health display survive past the old delay. A second case should reset the boss with a deletion waiting: without a spawn, boss mode still ends when the delay runs out, and with a spawn the new boss stays. A third should destroy the manager with a live boss, and again after a reset with a deletion waiting, and expect InNormalBossMode to be false both times.

@@ -54,6 +54,9 @@
     private IBossBehivour mCurrentBoss = null;                      // 当前追踪boss对象【激活时非空】
     private ssTrackManager.TrackElement mTrackElement;
 
+    // Name of the method that DelCurrentBoss schedules; it must match InternalDeleteBoss.
+    private const string DELETE_BOSS_METHOD = "InternalDeleteBoss";
+
 	public static int GenerateMissileItemCountThisTurn = 0; //一轮boss中生成道具数量
 	/// <summary>
 	/// Indexed by (int)BossType and sized by BossType.Count.
@@ -98,6 +101,10 @@
         // spacing and tunnel checks.
         if (mBossTemplate != null && mCurrentBoss == null && CurrentTileCanGenerateBoss(Tile))
         {
+            // A deletion still waiting here belongs to an earlier boss. It is settled before the
+            // new boss exists, so its timer cannot end the new round.
+            FinishPendingDelete();
+
             GameObject obj = ssGameWorld.Instance.Duplicate(mBossTemplate, Tile.transform.position, Quaternion.identity);
             mBossGeneratedCountArray[(int)mTrackElement.generateBossType]++;
             mTrackElement.hasGeneratedBoss = true;
@@ -169,7 +176,7 @@
 
     /// <summary>
     /// If a boss is still alive when the manager is destroyed, its object is destroyed and the
-    /// round statistics are recorded.
+    /// round statistics are recorded. Boss mode is left in every case.
     /// </summary>
     private void OnDestroy()
     {
@@ -180,6 +187,10 @@
             // static value
             StaticSomeNumber();
         }
+
+        // The flag is static and outlives this component, while a waiting deletion does not, so
+        // nothing else here would clear it any more.
+        ssPlayerVehicle.InNormalBossMode = false;
     }
 
     /// <summary>
@@ -211,23 +222,29 @@
     /// </summary>
     public void ResetCurrentBoss()
     {
+        // A waiting deletion is kept on purpose: it still has to leave boss mode.
         this.mCurrentBoss = null;
     }
 
     /// <summary>
     /// 删除当前boss
+    /// When several requests overlap, the earliest one to fire deletes the boss and drops the rest.
     /// </summary>
     public void DelCurrentBoss(float time = 0f)
     {
         // Deletion is delayed by time seconds through Invoke, but the statistics are recorded
         // straight away.
-        Invoke("InternalDeleteBoss", time);
+        Invoke(DELETE_BOSS_METHOD, time);
 
         StaticSomeNumber();
     }
 
     public void InternalDeleteBoss()
     {
+        // This round ends now, so any other waiting deletion has nothing left to do and must not
+        // reach the next boss.
+        CancelInvoke(DELETE_BOSS_METHOD);
+
         if (this.mCurrentBoss != null)
         {
             UnityEngine.Object.Destroy(this.mCurrentBoss.GetGameObject());
@@ -243,6 +260,17 @@
         }
     }
 
+    /// <summary>
+    /// Carries out a waiting deletion at once instead of leaving it to its timer.
+    /// </summary>
+    private void FinishPendingDelete()
+    {
+        if (IsInvoking(DELETE_BOSS_METHOD))
+        {
+            InternalDeleteBoss();
+        }
+    }
+
     public int GetCurrentBossScore()
     {
         if (this.mCurrentBoss != null)
